The purchase-order header total goes stale while a document is being edited. It is recalculated only when a goods line's price or quantity changes, and once more on save. Editing a receive-note amount, changing the profit or rate multiplier, or deleting a row in either grid leaves the old figure on screen. The save also computes the total before it drops blank lines, so the stored total can include amounts from rows that are never saved. The total should stay current during editing and always match the rows that are actually saved.

Today the header total is recalculated in two places. `OnCellValueChanged` reacts only when `e.Column` is `colD_Price` or `colD_Qty`: it updates the line amount and then calls `UpdateTotalAmount`. `DoSave` calls `UpdateTotalAmount` after `UpdateLastControl`. Nothing else in the form calls it. The handler reads `gvDetail.FocusedRowHandle`, so it is probably attached only to the goods grid. The constructor does nothing beyond `InitializeComponent`, so nothing in the form's own code attaches handlers to the receive-note grid or to the multiplier editors.

`UpdateTotalAmount` adds `colD_Amount.SummaryItem.SummaryValue` to `colD_Amount1.SummaryItem.SummaryValue` and multiplies the result by `txtProfit` and `txtRate`. The formula is fine, but every input other than a goods line's price or quantity can change without the total following it. A user who types a receive-note amount of 50 sees the header keep its old value. The same happens when the rate goes from 1 to 1.1, or when a line of 200 is deleted with the navigator button. The correct figure appears only when Save is pressed, and after a successful save the user never gets to check it.

There is a second, quieter problem in `DoSave`. The total is computed from the grid summaries before the two removal loops run. Those loops drop detail rows whose `GoodsID` is empty and receive-note rows whose `ReceiveUser` is empty. A receive-note row that has an amount but no receiver therefore counts towards the saved total even though the row itself is thrown away. Take detail lines of 100 and 200, a receive-note row of 50 with a receiver, a row of 20 without one, a profit of 1.2 and a rate of 1. The present code stores (300 + 70) × 1.2 = 444, but the saved rows support only 420.

I will fix both problems together, because they share a root cause: the total is taken from what the grids display, not from what will be saved. I am changing `UpdateTotalAmount` so it sums the two document tables in `_BLL.CurrentBusiness` directly. It uses the same tables and key fields that `DoSave` uses when it removes blank rows. A small static helper, `SumSavedAmount`, walks a table and skips rows in the `Deleted` state as well as rows whose key field converts to an empty string. It adds `ConvertEx.ToDecimal` of the amount field. The amount field comes from `colD_Amount.FieldName` and `colD_Amount1.FieldName`, so I do not have to guess a column-name constant. The key fields are `tb_BusinessDetail.GoodsID` and `tb_BusinessReceiveNote.ReceiveUser`, which the file already uses. A missing table sums to 0. With this change the example above gives 420 both on screen and in storage, and a plain document with lines of 100 and 200 and both multipliers at 1 still gives 300, as it does today.

The alternative the code suggests is to keep reading the summary values and call `UpdateTotalAmount` a second time after the removal loops. That would fix the saved figure, but the on-screen total during editing would still count rows the save is going to drop. It would also depend on the grid summaries updating at the exact moment `Rows.Remove` runs. Summing the tables needs no assumption about when DevExpress recalculates its footers, and it also ignores any filter the user might have applied to a grid. The footers themselves stay as they are. They still show the grid's own sums, which can differ from the header when blank rows exist. The header is the figure that is saved, so that is acceptable.

Summing the tables only helps if the edited values are actually in them. `UpdateDetailAmount` already calls `UpdateCurrentRow`, so price and quantity edits are committed. Its comment currently says the total then reads the column summary, and I am correcting it to say the detail table is summed. For the receive-note grid I add a `CellValueChanged` handler. It fires for `colD_Amount1`, and also for `colD_ReceiveUser`, because filling in or clearing the receiver decides whether the row counts. It calls `gvReceiveNote.UpdateCurrentRow()` first, so that a freshly added row that has not yet been committed is in `Rows` when the table is summed.

On the goods grid I extend `OnCellValueChanged` with a branch for `colD_StockCode`, which commits the row and recomputes the total. The goods code plays the same role that the receiver plays on the other grid. `SearchStockCallBack` sets the code before it sets quantity 1, so the code branch and then the quantity branch both run during a lookup. That means one extra, harmless recomputation. The amount write inside `UpdateDetailAmount` raises the event again, this time with `colD_Amount`, and no branch handles it, so nothing recurses.

Row additions and deletions in either grid are caught through `RowCountChanged` on `gvDetail` and `gvReceiveNote`. Profit and rate are caught through their `Validated` events. All four route to one handler, `OnTotalInputChanged`, which returns immediately unless `IsAddOrEditMode` holds. That guard matters because `UpdateTotalAmount` writes through `SetEditorBindingValue`. Row counts change whenever a document is loaded or browsed, and without the guard, merely viewing a document would write a recomputed total into its summary row.

I chose `Validated` over `EditValueChanged` for the multipliers on purpose. `EditValueChanged` fires on every keystroke, and writing to the bound row while the user is still typing "1.1" risks the binding pushing values back into the editor mid-entry. `Validated` runs after the value has been committed to its binding, so it is the natural moment to recompute. One consequence is that the `SetEditorBindingValue` calls in `DoAdd` do not raise it. That does no harm: a new document starts with empty tables, and the blank line that the navigator's custom button adds fires `RowCountChanged`, which recomputes the total anyway. The handlers are attached in the constructor directly after `InitializeComponent`, so they are in place before `frmSO_Load` runs `InitializeForm`.

During `DoSave` the removal loops fire `RowCountChanged` in edit mode, which recomputes the total between removals. The handler enumerates the table separately and finishes before the index-based loop continues, so it does not disturb that loop. Because the sum already excludes exactly the rows that the loops remove, the value it writes is the same one the earlier `UpdateTotalAmount` call in `DoSave` produced. I keep that earlier call, since it still covers a value flushed by `UpdateLastControl`, and I rewrite its comment. The old comment justified the call by saying multipliers might have changed after the last cell edit, which is now handled when the multipliers are validated.

Some comments become false and need correcting. The file header names only price or quantity edits as recomputing the total. The `gcReceiveNote` field comment says the column summary is added into the header total. The explanation inside `OnCellValueChanged` says the total comes from the summary. The example in `UpdateTotalAmount` needs to show the blank-row exclusion. `txtAmount` is still written only by `UpdateTotalAmount`, so its comment stays.

The behaviour a caller will notice is limited to the header total: it now updates live during editing, and it never counts rows that have an empty goods code or an empty receiver. Save order, validation, messages and the blank-row removal itself stay exactly as they are. No public member changes, and the static key handler and `IsLastEditableColumn` are untouched.

A test should pin down four cases. First, editing a receive-note amount on a row that has a receiver moves the header total immediately. Second, clearing that row's receiver drops its amount from the total. Third, deleting a goods line lowers the total, and validating a new rate rescales it: a sum of 300 with the rate changed from 1 to 1.1 should give 330. Fourth, saving the example document stores 420, not 444. A further check is that browsing between documents in view mode never marks a summary row as modified.

@@ -1,7 +1,9 @@
 /*
  * Drives a purchase-order document form. A summary grid lists documents, header editors bind to
  * the current document, and two grids hold goods lines and receive-note rows. Editing a line's
- * price or quantity recomputes that line's amount and then the header total. Saving flushes the
+ * price or quantity recomputes that line's amount. The header total is recomputed whenever an
+ * input to it changes: a goods line, a receive-note amount or receiver, a row count in either
+ * grid, or the profit or rate multiplier. It only counts rows that a save keeps. Saving flushes the
  * active editor, recomputes the total, validates the header, drops blank rows from both grids,
  * validates both grids and then passes the data set to `_BLL`. Add and Edit both finish by
  * clicking the detail grid's first custom navigator button, so that grid must carry at least one
@@ -152,8 +154,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit27;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit4;
         /// <summary>
-        /// Receive-note grid. Its `colD_Amount1` column summary is added into the header total, and
-        /// rows with an empty receiver are dropped on save.
+        /// Receive-note grid. Its `colD_Amount1` amounts on rows with a receiver are added into the
+        /// header total, and rows with an empty receiver are dropped on save.
         /// </summary>
         private GridLookUpEdit_MultiAutoSearch.CustomGridControl gcReceiveNote;
         private DevExpress.XtraGrid.Columns.GridColumn colD_Standard;
@@ -196,6 +198,13 @@
         public frmPurchaseOrder()
         {
             InitializeComponent();
+            // Keeps the header total in step with every input it is computed from, not only with
+            // price and quantity edits in the goods-line grid.
+            gvReceiveNote.CellValueChanged += OnReceiveNoteCellValueChanged;
+            gvDetail.RowCountChanged += OnTotalInputChanged;
+            gvReceiveNote.RowCountChanged += OnTotalInputChanged;
+            txtProfit.Validated += OnTotalInputChanged;
+            txtRate.Validated += OnTotalInputChanged;
         }
 
         /// <summary>
@@ -326,8 +335,9 @@
         #endregion
         #region ==GridView时间处理==
         /// <summary>
-        /// Only price and quantity edits trigger recalculation. Edits to other columns leave both
-        /// amounts as they are.
+        /// Price and quantity edits recompute the line amount and then the header total. A change
+        /// of goods code only recomputes the total, because it decides whether the line counts.
+        /// Edits to other columns leave both amounts as they are.
         /// </summary>
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -335,11 +345,43 @@
                 || e.Column == colD_Qty
                 )
             {
-                // The line amount is updated before the total, because the total is read from the
-                // amount column's summary value.
+                // The line amount is updated and committed before the total, because the total is
+                // summed from the detail table's rows.
                 UpdateDetailAmount();
                 UpdateTotalAmount();
             }
+            else if (e.Column == colD_StockCode)
+            {
+                // Commits the code so that the total sees whether the line still has goods.
+                gvDetail.UpdateCurrentRow();
+                UpdateTotalAmount();
+            }
+        }
+
+        /// <summary>
+        /// Receive-note amounts count towards the header total, and the receiver decides whether
+        /// a row counts at all, so editing either recomputes the total.
+        /// </summary>
+        private void OnReceiveNoteCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column == colD_Amount1 || e.Column == colD_ReceiveUser)
+            {
+                // Commits the edited row, including a newly added one, before the table is summed.
+                gvReceiveNote.UpdateCurrentRow();
+                UpdateTotalAmount();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the header total after rows are added to or deleted from either grid, and
+        /// after the profit or rate multiplier is validated. Outside add or edit mode nothing
+        /// happens, so loading or browsing documents never writes the total.
+        /// </summary>
+        private void OnTotalInputChanged(object sender, EventArgs e)
+        {
+            if (!IsAddOrEditMode)
+                return;
+            UpdateTotalAmount();
         }
         #region ==方法处理==
         /// <summary>
@@ -347,15 +389,41 @@
         /// </summary>
         private void UpdateTotalAmount()
         {
-            // Total = (sum of detail amounts + sum of receive-note amounts) × profit × rate.
-            // Example: a detail sum of 300, a receive-note sum of 50, a profit of 1.2 and a rate
-            // of 1 give 420.
-            decimal txtAmountVal = (ConvertEx.ToDecimal(colD_Amount.SummaryItem.SummaryValue) +
-                ConvertEx.ToDecimal(colD_Amount1.SummaryItem.SummaryValue)) * ConvertEx.ToDecimal(txtProfit.Text)
+            // Total = (sum of detail amounts + sum of receive-note amounts) × profit × rate, where
+            // only rows that the save keeps are summed: detail lines with a goods code and
+            // receive-note rows with a receiver. Example: detail lines of 100 and 200, a
+            // receive-note row of 50 with a receiver and one of 20 without, a profit of 1.2 and a
+            // rate of 1 give (300 + 50) × 1.2 = 420.
+            decimal detailSum = SumSavedAmount(_BLL.CurrentBusiness.Tables[tb_BusinessDetail.__TableName],
+                colD_Amount.FieldName, tb_BusinessDetail.GoodsID);
+            decimal receiveNoteSum = SumSavedAmount(_BLL.CurrentBusiness.Tables[tb_BusinessReceiveNote.__TableName],
+                colD_Amount1.FieldName, tb_BusinessReceiveNote.ReceiveUser);
+            decimal txtAmountVal = (detailSum + receiveNoteSum) * ConvertEx.ToDecimal(txtProfit.Text)
                 * ConvertEx.ToDecimal(txtRate.Text);
             // Written through the binding helper, so the value reaches the bound summary row and
             // not only the text box.
             SetEditorBindingValue(txtAmount, txtAmountVal);
+        }
+
+        /// <summary>
+        /// Sums an amount column over the rows of a document table that a save would keep.
+        /// Deleted rows and rows whose key field is empty are skipped, matching the blank-row
+        /// removal in `DoSave`. A missing table sums to 0.
+        /// </summary>
+        private static decimal SumSavedAmount(DataTable table, string amountField, string keyField)
+        {
+            decimal sum = 0;
+            if (table == null)
+                return sum;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (ConvertEx.ToString(row[keyField]) == string.Empty)
+                    continue;
+                sum += ConvertEx.ToDecimal(row[amountField]);
+            }
+            return sum;
         }
         /// <summary>
         /// 根据单价、数量，计算明细金额
@@ -371,8 +439,8 @@
             decimal txtAmountValue = Math.Round(priceValue * qtyValue, 2, MidpointRounding.ToEven);
             gvDetail.SetFocusedRowCellValue(colD_Amount, txtAmountValue);
                 
-            // Commits the new amount to the data row before `UpdateTotalAmount` reads the column
-            // summary.
+            // Commits the new amount to the data row before `UpdateTotalAmount` sums the detail
+            // table.
             gvDetail.UpdateCurrentRow();
     
         }
@@ -429,8 +497,9 @@
             // set before totals and validation read it.
             base.UpdateLastControl(); //将正在编辑的控件绑定数据库
             #region 计算
-            // Recomputed here as well, so the saved total matches the current multipliers even if
-            // they changed after the last cell edit.
+            // Recomputed here as well, so the saved total reflects any value just flushed from the
+            // active editor. Rows that the removal below drops are already left out of the sum, so
+            // the total matches the rows that are saved.
             UpdateTotalAmount();
             #endregion
             //表头表尾栏处理
